The button images for the create-slide-show control can only be reached through one fixed property per file. Code that swaps a button's image on hover, press or release, or that shows whether an answer was right, must hard-code a branch for every button and every state. It should be possible to ask for a button's image by stem and state at run time. Names that do not exist, such as a _downWrong form of btnHear, should be rejected clearly. It should also be possible to list every image one button has, so all of them can be loaded together, and to pick btnHearAudio's right or wrong image from a single true/false result.

The class is a flat set of static string getters. Each getter returns one literal of the form "QuaraNex.BRIVONORControls.BRIVONORCreateSlideShow." plus a file name, and ToString returns the prefix by taking the type's FullName and replacing the '+'. The getters are not in any order. For example, btnHearAudio_downCorrect_png sits between btnChoose_down_png and btnHear_png. The names follow a strict pattern that lives only in the comments. btnChoose, btnPhrase, btnSubmit and btnHear have plain, _over and _down forms. btnHearAudio also has _downWrong and _downCorrect. pnlBlueBG and listenIcon stand alone.

The gap is that the pattern exists only in prose. A control that reacts to MouseEnter, MouseDown and MouseUp must name each property directly. A control that shows answer feedback must write its own ternary over btnHearAudio_downCorrect_png and btnHearAudio_downWrong_png. Nothing in the class can answer "what is btnPhrase in state over?" or "which images does btnHearAudio have?". A caller that builds the string itself from ToString() gets no check against the real set of files. It could build a btnHear_downWrong name, and that name would only fail later, when the resource stream comes back empty.

The ToString comment already points the way. It says that appending '.btnHear.png' to the prefix gives btnHear_png's value. So the lookup can be built on ToString() and stay consistent with the literals by construction. I will add a lookup that takes a stem and a state. It checks both against small private tables and then builds the name as prefix + "." + stem, plus "_" + state when a state is given, plus ".png".

There are three tables. One lists the five button stems and one lists the two states they all share, "over" and "down". A third, kept next to the btnHearAudio_downWrong_png comment, lists "downWrong" and "downCorrect", which only btnHearAudio accepts. I place that array by the comment that explains why _downWrong is a separate file, so the two stay together. I do not put an empty string in the state table to mean "plain". Instead, a null or empty state argument is tested with String.IsNullOrEmpty and gives the plain form. The tables then hold only real suffixes, and the plain case is handled in one obvious branch.

I considered a different approach: a switch over every stem and state that returns the existing properties. That would tie the lookup to the literals exactly, but it would repeat every name a second time and grow with each new file. Building from ToString() keeps one source of truth for the prefix. The tables keep one place to say which suffixes exist. The existing literals stay as they are, because other code already uses them and nothing here should change their values.

pnlBlueBG and listenIcon are not buttons and have no states, so they are left out of the stem table. Asking for them through the lookup throws ArgumentException, as any unknown stem does. Callers keep using pnlBlueBG_png and listenIcon_png directly. Rejecting them seems better than quietly returning a name for "pnlBlueBG_over", which does not exist.

Validation order matters for the error message. The stem is checked first, then the state. An unknown stem therefore reports the stem, and a known stem with a bad state reports the state and the stem together. The exception names the parameter, "stem" or "state", so the caller sees which argument was wrong. Array.IndexOf accepts a null value and just returns -1, so a null stem falls into the unknown-stem branch rather than throwing a NullReferenceException. The comparison is ordinal and case-sensitive, matching the literals, so "Over" is rejected rather than mapped onto a file that might not exist under that casing.

Here are two examples. With the current lines, a caller wanting btnHear in the over state has to write btnHear_over_png, and a dynamic caller has no supported path at all. With the new lines, the call with "btnHear" and "over" returns "QuaraNex.BRIVONORControls.BRIVONORCreateSlideShow.btnHear_over.png", the same string as btnHear_over_png. The call with "btnHearAudio" and "downWrong" returns "QuaraNex.BRIVONORControls.BRIVONORCreateSlideShow.btnHearAudio_downWrong.png", matching btnHearAudio_downWrong_png. The call with "btnHear" and "downWrong" throws, because that state belongs only to btnHearAudio.

The second piece is a listing method that returns every accepted name for one stem, plain first, then over and down, then for btnHearAudio downWrong and downCorrect. It calls the lookup for each entry rather than rebuilding strings, so the two cannot drift apart. The array size is one plus the common states plus, for btnHearAudio only, the extra states. For btnChoose that is three names and for btnHearAudio five, which matches the comment on btnHearAudio_png about the five btnHearAudio names. An unknown stem is rejected up front with the same message as the lookup.

The third piece is a tiny helper that takes a bool and returns btnHearAudio_downCorrect_png when it is true and btnHearAudio_downWrong_png otherwise. It sits right after the _downCorrect getter. It returns the existing properties, not a built string. Answer feedback is the one place where the choice is naturally a bool, and the _downWrong and _downCorrect pair exists only for that purpose.

None of this touches the existing getters or ToString's body. Every sibling control class has its own public static new ToString, so nothing outside this class depends on its members beyond what they already expose. The new members are all additions and the tables are private, so no caller's current call changes its result. I add a sentence to the file's header comment saying the lookups exist. I extend the ToString comment to say the lookup builds on the same prefix, since that comment is the natural pointer for the next reader. The existing statements in both comments stay true.

Tests should pin down that the lookup agrees with every literal. For each of the five stems, the plain, over and down results should equal the matching properties. For btnHearAudio, downWrong and downCorrect should equal their properties. The listing for btnHearAudio should contain exactly those five in the stated order. The listing for btnSubmit should have three. pnlBlueBG, listenIcon, a null stem, "Over" and btnHear with "downCorrect" should each throw ArgumentException with the right parameter name. The bool helper should return the _downCorrect literal for true and the _downWrong literal for false.

One thing still needs checking by hand: that these names really match the embedded resources in the assembly. The lookup only knows what the tables say. If a new state is ever added to one button, both its getter and the right table must be updated together, and the agreement tests above would catch a mismatch.

@@ -2,7 +2,9 @@
  * Supplies fixed name strings for files under the BRIVONORCreateSlideShow path. btnChoose,
  * btnPhrase, btnSubmit and btnHear each have plain, _over and _down forms. btnHearAudio has those
  * three plus _downWrong and _downCorrect, and pnlBlueBG and listenIcon stand alone. Each getter
- * returns one literal, and ToString gives the path.
+ * returns one literal, and ToString gives the path. A button's name can also be looked up by stem
+ * and state at run time, every name of one button listed, and btnHearAudio's answer image picked
+ * from a bool.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,22 @@
         public static class BRIVONORCreateSlideShow
         {
             /// <summary>
+            /// Button stems that come in plain, _over and _down forms.
+            /// </summary>
+            private static readonly string[] buttonStems = new string[]
+            {
+                "btnChoose", "btnPhrase", "btnSubmit", "btnHear", "btnHearAudio"
+            };
+
+            /// <summary>
+            /// State suffixes every stem in buttonStems has besides its plain form.
+            /// </summary>
+            private static readonly string[] commonStates = new string[]
+            {
+                "over", "down"
+            };
+
+            /// <summary>
             /// btnChoose has plain, _over and _down forms.
             /// </summary>
             public static string btnChoose_png
@@ -43,6 +61,14 @@
                     return "QuaraNex.BRIVONORControls.BRIVONORCreateSlideShow.btnPhrase_down.png";
                 }
             }
+
+            /// <summary>
+            /// Extra state suffixes only btnHearAudio has, used to show whether an answer was right.
+            /// </summary>
+            private static readonly string[] hearAudioStates = new string[]
+            {
+                "downWrong", "downCorrect"
+            };
 
             /// <summary>
             /// '_downWrong' is a camel-case suffix after '_down', so this is a separate file from
@@ -129,6 +155,15 @@
             }
 
             /// <summary>
+            /// Picks btnHearAudio_downCorrect_png when correct is true and
+            /// btnHearAudio_downWrong_png otherwise.
+            /// </summary>
+            public static string GetHearAudioResult(bool correct)
+            {
+                return correct ? btnHearAudio_downCorrect_png : btnHearAudio_downWrong_png;
+            }
+
+            /// <summary>
             /// btnHear and btnHearAudio are different stems, each with its own properties;
             /// btnHear's literal ends in 'btnHear.png'.
             /// </summary>
@@ -203,12 +238,66 @@
             }
 
             /// <summary>
+            /// Returns the name for a button stem in a given state. A null or empty state gives
+            /// the plain form; "over" and "down" work for every stem in buttonStems, and
+            /// "downWrong" and "downCorrect" only for btnHearAudio. Any other stem or state,
+            /// including the plain-only pnlBlueBG and listenIcon, throws ArgumentException.
+            /// </summary>
+            public static string GetButtonImage(string stem, string state)
+            {
+                if (Array.IndexOf(buttonStems, stem) < 0)
+                {
+                    throw new ArgumentException("Unknown button stem: " + stem, "stem");
+                }
+
+                if (String.IsNullOrEmpty(state))
+                {
+                    return ToString() + "." + stem + ".png";
+                }
+
+                bool known = Array.IndexOf(commonStates, state) >= 0
+                    || (stem == "btnHearAudio" && Array.IndexOf(hearAudioStates, state) >= 0);
+                if (!known)
+                {
+                    throw new ArgumentException("Unknown state '" + state + "' for " + stem, "state");
+                }
+
+                return ToString() + "." + stem + "_" + state + ".png";
+            }
+
+            /// <summary>
+            /// Returns every name GetButtonImage accepts for a stem, plain form first, so a
+            /// control can load all of its images at once. Unknown stems throw ArgumentException.
+            /// </summary>
+            public static string[] GetButtonImages(string stem)
+            {
+                if (Array.IndexOf(buttonStems, stem) < 0)
+                {
+                    throw new ArgumentException("Unknown button stem: " + stem, "stem");
+                }
+
+                int extra = stem == "btnHearAudio" ? hearAudioStates.Length : 0;
+                string[] names = new string[1 + commonStates.Length + extra];
+                names[0] = GetButtonImage(stem, null);
+                for (int i = 0; i < commonStates.Length; i++)
+                {
+                    names[1 + i] = GetButtonImage(stem, commonStates[i]);
+                }
+                for (int i = 0; i < extra; i++)
+                {
+                    names[1 + commonStates.Length + i] = GetButtonImage(stem, hearAudioStates[i]);
+                }
+                return names;
+            }
+
+            /// <summary>
             /// Returns "QuaraNex.BRIVONORControls.BRIVONORCreateSlideShow".
             /// </summary>
             public static new string ToString()
             {
                 // FullName 'QuaraNex.BRIVONORControls+BRIVONORCreateSlideShow' has one '+'
-                // replaced; appending '.btnHear.png' gives btnHear_png's value.
+                // replaced; appending '.btnHear.png' gives btnHear_png's value, which is how
+                // GetButtonImage builds its names.
                 return typeof(BRIVONORCreateSlideShow).FullName.Replace("+", ".");
             }
         }
